When Hiruzen dies, his ragdoll keeps all eleven bone bodies simulating for the full 14 seconds, even after it has long come to rest. Then it vanishes in a single frame. The same abrupt pop happens when a fifth corpse pushes out the oldest one, which is destroyed instantly wherever it lies. Corpses should stop costing physics once they have settled. They should also leave the scene by sinking smoothly into the ground rather than blinking out. The existing limits stay: at most four lying corpses, and no corpse outliving 14 seconds.

Right now `Spawn` builds the ragdoll in one go. It gives each bone a `Rigidbody` and a `CapsuleCollider`, and every bone but the pelvis a `CharacterJoint`, then pushes the detached model onto the `corpses` queue. After that the ragdoll is left alone. Any corpse beyond four is dequeued and handed to `Object.Destroy` on the spot. The new corpse itself is scheduled with `Object.Destroy(model.gameObject, 14f)`. Nothing between those two moments looks at the ragdoll again.

That causes two problems. The first is cost. A body that lands and settles after about three seconds still has eleven dynamic rigidbodies and ten joints in the simulation, with `enableProjection` on, for the remaining eleven seconds. Up to four corpses can exist at once, so that is up to forty-four bodies doing nothing useful. Unity does put still bodies to sleep, but a jointed chain on uneven ground often jitters just enough to stay awake, and every collider stays in the broadphase either way. The second problem is presentation. Both exits, the 14-second timer and the fifth-corpse eviction, remove the whole hierarchy in a single frame, so a body lying in plain view simply disappears.

I want a corpse to go through a short life cycle. It simulates until it is still, then freezes in the pose it landed in, and near the end it sinks out of sight before it is destroyed. That needs per-frame state, namely how long it has been still and when sinking began, so a small `MonoBehaviour` on the corpse root is the natural home. It stays a private nested class, `CorpseSettler`, because nothing outside the ragdoll code needs it. `Spawn` adds it to `model.gameObject`, hands it `rigidbodies.Values.ToArray()` and sets its lifetime to the same 14 seconds the timer used. The `Object.Destroy(model.gameObject, 14f)` call goes away, because the component now destroys the object itself at the end of its sink. Keeping the timer as well would race the sink and cut it short.

I considered the options the code already suggests. One is to tune `rb.drag` or the sleep threshold and let Unity's own sleeping do the work. That helps with cost, but it does nothing for the pop. It also leaves colliders active, and they keep interacting with other debris on the same layer. Another is to shrink the queue limit or the timer. That only trades corpses for performance and keeps the abrupt disappearance. Freezing explicitly gives a definite end state. It also makes sinking possible: once the bones are kinematic they follow their parent transforms again, so moving the root moves the whole posed body down. Sinking dynamic bodies by moving the root would fight the solver.

The rest test requires every body to stay below 0.15 in linear speed and 0.6 in angular speed for 0.75 seconds in a row. Any frame that fails the test resets the timer to zero, so a corpse that bounces or slides down a slope keeps simulating. A destroyed body in the array is skipped instead of blocking the test. Sleeping bodies report zero velocity, so they count as still, which is what I want. Freezing zeroes each body's velocities and sets `isKinematic`. It also disables that bone's collider, since a frozen corpse no longer needs to be hit by anything and the sink has to pass through the floor.

Sinking moves the root down 0.6 units over 2 seconds, and the component destroys the object when that time is up. Sinking starts in one of two ways. Normally it starts when age reaches lifetime minus 2, that is 12 seconds, so the corpse is gone at about 14 seconds as before. The other way is a call to `SinkNow`, which the queue trimming now uses instead of destroying. `SinkNow` also freezes first. So a corpse that is still moving when its time runs out, or when it gets evicted, stops where it is and sinks from there. That can mean sinking from a slightly raised pose, which is acceptable for a two-second exit and far better than vanishing. Calling `SinkNow` on a corpse that is already sinking does nothing, so an evicted corpse whose lifetime sink has already begun is simply left to finish.

The queue semantics shift slightly. Before, dequeuing meant gone. Now a dequeued corpse is sinking, so for up to two seconds five bodies may be visible at once. The fifth one is already on its way out and no longer takes part in physics. I update the summary on `corpses` to say that the oldest one sinks away rather than being dropped. I also rewrite the comment about the 14-second maximum, because it sat on the timer line that goes away. The guarantee itself still holds through the lifetime value.

Here are two concrete cases. First, a single death where the body settles at about 3 seconds. Today eleven dynamic bodies run until 14 seconds, and then the whole model is destroyed in one frame. With the change, the body freezes at about 3.75 seconds, once it has been still for the full 0.75 seconds. From then on it has no dynamic bodies and no active colliders. It starts sinking at 12 seconds, is 0.6 units lower at 14, and is destroyed then. Second, a fifth death while four corpses lie around. Today the oldest is destroyed instantly. With the change, it freezes if it was not already frozen, sinks over the next 2 seconds and then removes itself. The new corpse takes the free slot as before.

Some details need care. `bodies` is assigned right after `AddComponent`, before the first `Update` can run, so it is always set when the loop reads it. The sink step uses `Time.deltaTime`, so the total depth comes out the same at any frame rate, give or take the last partial frame. Inside the nested class, `Destroy` resolves to the Unity object method, the same one the file already calls as `Object.Destroy`. The collision-ignore pass over `CharacterBody.readOnlyInstancesList` still runs in `Spawn` as before. Its reach is unchanged, and once a corpse freezes its colliders are off anyway.

The `Spawn` signature, the log messages and the bone checks stay as they are. Whatever calls `Spawn` needs no change, because the corpse life cycle is entirely internal.

A test should pin down three behaviours. A ragdoll resting on flat ground ends up with every rigidbody kinematic and every capsule disabled within about a second of coming to rest. The root's height drops by 0.6 between 12 and 14 seconds, and the object is gone right after. Spawning a fifth corpse leaves the first one alive but sinking for 2 seconds instead of removing it in the same frame. One more test should check that a corpse kept moving, for example by pushing it every frame, never freezes early, yet still sinks and is destroyed on schedule.

@@ -19,7 +19,8 @@
         };
 
         /// <summary>
-        /// At most four corpses are kept, oldest first out.
+        /// At most four corpses lie around; when a fifth arrives the oldest one starts sinking away
+        /// and no longer counts.
         /// </summary>
         private static readonly Queue<GameObject> corpses = new Queue<GameObject>();
 
@@ -96,11 +97,70 @@
                     if (cb) foreach (Collider other in cb.GetComponentsInChildren<Collider>())
                         Physics.IgnoreCollision(col, other);
 
+            // The corpse freezes once it has come to rest and sinks into the ground before it is removed,
+            // at most 14 seconds after death even when fewer than four exist.
+            CorpseSettler settler = model.gameObject.AddComponent<CorpseSettler>();
+            settler.bodies = rigidbodies.Values.ToArray();
+            settler.lifetime = 14f;
             corpses.Enqueue(model.gameObject);
-            while (corpses.Count > 4) { GameObject old = corpses.Dequeue(); if (old) Object.Destroy(old); }
-            // Each corpse lasts at most 14 seconds even when fewer than four exist.
-            Object.Destroy(model.gameObject, 14f);
+            while (corpses.Count > 4)
+            {
+                GameObject old = corpses.Dequeue();
+                CorpseSettler oldSettler = old ? old.GetComponent<CorpseSettler>() : null;
+                if (oldSettler) oldSettler.SinkNow();
+            }
             Plugin.Log.LogInfo("HIRUZEN_RAGDOLL spawned");
+        }
+
+        // Lets a corpse come to rest, freezes its bones in place and sinks it out of sight before removing it.
+        private class CorpseSettler : MonoBehaviour
+        {
+            private const float RestSpeed = 0.15f, RestSpin = 0.6f, RestTime = 0.75f, SinkTime = 2f, SinkDepth = 0.6f;
+            public Rigidbody[] bodies;
+            public float lifetime;
+            private float age, restTimer, sinkStart = -1f;
+            private bool frozen;
+
+            // Starts the sink at once, e.g. when a newer corpse pushes this one out.
+            public void SinkNow()
+            {
+                if (sinkStart >= 0f) return;
+                Freeze();
+                sinkStart = age;
+            }
+
+            private void Update()
+            {
+                age += Time.deltaTime;
+                if (!frozen)
+                {
+                    // Every bone must stay slower than RestSpeed and RestSpin for RestTime seconds in a row.
+                    bool still = true;
+                    foreach (Rigidbody rb in bodies)
+                        if (rb && (rb.velocity.magnitude > RestSpeed || rb.angularVelocity.magnitude > RestSpin)) { still = false; break; }
+                    restTimer = still ? restTimer + Time.deltaTime : 0f;
+                    if (restTimer >= RestTime) Freeze();
+                }
+                if (sinkStart < 0f && age >= lifetime - SinkTime) SinkNow();
+                if (sinkStart < 0f) return;
+                transform.position += Vector3.down * (SinkDepth / SinkTime * Time.deltaTime);
+                if (age - sinkStart >= SinkTime) Destroy(gameObject);
+            }
+
+            // Stops the simulation: bones become kinematic and follow the root as it sinks.
+            private void Freeze()
+            {
+                if (frozen) return;
+                frozen = true;
+                foreach (Rigidbody rb in bodies)
+                {
+                    if (!rb) continue;
+                    rb.velocity = Vector3.zero; rb.angularVelocity = Vector3.zero;
+                    rb.isKinematic = true;
+                    Collider col = rb.GetComponent<Collider>();
+                    if (col) col.enabled = false;
+                }
+            }
         }
     }
 }
